Zombies cannot be hurt or killed. `decreaseHealth` exists but does nothing. It assigns its own parameter to itself and zeroes a local copy of the damage. A trigger hit from an object tagged "bullet" is matched in `OnTriggerEnter` and then ignored.

Each zombie should have health, with the starting value and the damage per bullet adjustable in the Inspector. Bullet hits and calls to `decreaseHealth` should reduce that health. At zero the zombie should die: it stops being active, stops taking hits and is removed from the scene after a short, configurable delay. Other scripts should be able to read a zombie's current health and whether it is dead.

Today the controller records where the car's four attachment points are and grabs an Animator, but nothing about it tracks damage. The `decreaseHealth(Transform myTransform, float decreaseAmount)` method is a no-op. `myTransform = myTransform` assigns the parameter to itself, because the parameter shadows the field of the same name. `decreaseAmount -= decreaseAmount` only zeroes a local value. In `OnTriggerEnter` the "bullet" case falls straight into `break`. So a zombie shot any number of times behaves exactly like an untouched one, and any other script calling `decreaseHealth` gets nothing for it.

The gap rests on this class's own job. The class already has the entry point for damage (`decreaseHealth`) and the place where damage arrives (the bullet tag branch). What is missing is the state between them and the consequence when it runs out. I want to fill in exactly that and leave movement, the car points and the side flags alone.

For state, I plan a public `maxHealth` (default 100) that the Inspector can set, a public `bulletDamage` (default 25) for each bullet hit, and a public `deathDestroyDelay` (default 3 seconds). Current health and a dead flag stay private, with read-only `Health` and `IsDead` properties so callers cannot corrupt them. `PatternOffCollider` probably holds its `ZombieController[]` to drive these zombies, and read-only access is enough for that kind of caller.

Where health is initialised matters. `Start` overwrites `moveSpeed` with 800, which throws away any Inspector value. I do not want health to follow that pattern, so `maxHealth` keeps whatever the Inspector or a script set. I also do not put the copy into `Start` at all. `Awake` runs before any `Start`, and also during `AddComponent`, which is how the scene-building example creates zombies. If another script's `Start` damaged a zombie whose own `Start` had not run yet, health would still be 0, and the first hit would kill it outright. Setting `health = maxHealth` and `isDead = false` in `Awake`, next to `myTransform = transform`, avoids that ordering trap. The cost is that a `maxHealth` assigned by script after `AddComponent` is not picked up. That is acceptable, because Inspector-driven prefabs are the normal case.

The signature of `decreaseHealth` has to stay as it is, since outside code may already call it. The Transform parameter has no sensible meaning for a method on the zombie itself. I will not try to guess one, for example by rejecting calls whose transform differs from this zombie's, because that could silently drop damage from callers that pass something else. The doc comment will say the argument is unused. The self-assignment disappears with the rewrite.

The new body ignores calls on a dead zombie and calls with an amount of zero or less. Without the first guard, two bullets arriving in the same frame could run the death path twice and schedule two destroys. Without the second, a negative amount would heal the zombie, possibly above `maxHealth`. Healing is not part of this task. Otherwise the method subtracts the amount and calls a private `Die` once health is 0 or below. A hit of exactly the remaining health counts as fatal.

`Die` clamps health to 0 and sets `isDead`. It clears `isActivateZombie`, the existing flag that most likely gates whether other code treats the zombie as in play. It disables every Collider in the zombie's hierarchy, so bullets stop generating trigger events on a corpse. Then it calls `Destroy(gameObject, ...)` with the delay clamped to be non-negative. I considered firing a death animation on `anim`, but the controller's parameter names are not defined anywhere in this class. Setting a trigger that does not exist only produces warnings, so I leave animation to whoever owns the controller. The delay gives room for that later.

Destroying the object interacts with `SharedInstance`. Its existing comment already says that a destroyed cached instance compares equal to null in Unity and causes a fresh scene search. So a dead zombie that was the shared instance is replaced by another one, or by null once all are gone. I do not need to change that code or its comment.

The bullet branch becomes `decreaseHealth(myTransform, bulletDamage)`. I route it through the same method rather than subtracting inline, so the dead guard and the death handling live in one place. I do not destroy the bullet. That is the bullet's business, and doing it here would change behaviour nobody asked to change. `OnTriggerEnter` fires once per entry, so one bullet passing through deals damage once. The existing "OnTriggerEnter" log line stays.

For a concrete case with defaults, 100 health and 25 per bullet: today four bullet triggers leave the zombie untouched and active. Under the new lines health goes 75, 50, 25, then 0 on the fourth hit. `IsDead` becomes true, `isActivateZombie` becomes false, colliders switch off, and the object is gone three seconds later. A fifth bullet in the same frame is ignored. A direct call `decreaseHealth(t, 30f)` today changes nothing, and afterwards leaves `Health` at 70. A call with `-10f` is ignored.

A test should pin down a few behaviours. Health equals `maxHealth` right after `AddComponent`. A hit for exactly the remaining health kills the zombie. Calls after death do not change health or schedule a second destroy. Non-positive amounts are no-ops. Colliders are disabled on death. The header comment at the top of the class should also mention the health behaviour, since it currently describes only setup.

@@ -2,7 +2,8 @@
  * Sets up a zombie in a Unity scene: Start finds the car and four named points on it, clears the
  * shared side-availability flags and takes the Animator from the first child. SharedInstance finds
  * one ZombieController in the scene and caches it, and every static field is shared by all
- * zombies.
+ * zombies. Each zombie also has its own health: bullet hits and decreaseHealth reduce it, and at
+ * zero the zombie is deactivated, its colliders are switched off and it is destroyed after a delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
     public bool isActivateZombie = false;
     private bool isPlayerPassed = false;
     public bool isLeft;
+    /// <summary>
+    /// Starting health, copied into the current health in Awake; a value set in the Inspector is kept.
+    /// </summary>
+    public float maxHealth = 100f;
+    /// <summary>
+    /// Health removed by each trigger hit from an object tagged "bullet".
+    /// </summary>
+    public float bulletDamage = 25f;
+    /// <summary>
+    /// Seconds between death and the zombie's GameObject being destroyed.
+    /// </summary>
+    public float deathDestroyDelay = 3f;
+    private float health;
+    private bool isDead = false;
+
+    public float Health
+    {
+        get { return health; }
+    }
+
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
     /// <summary>
     /// Static, so each zombie's Start resets all four flags to false, including flags set before
     /// that zombie started.
@@ -56,6 +81,9 @@
     void Awake()
     {
         myTransform = transform;
+        // Set here rather than in Start so damage dealt before this zombie's Start is not fatal.
+        health = maxHealth;
+        isDead = false;
     }
 
     void Start()
@@ -79,10 +107,34 @@
         CarObj = GameObject.Find("Car");
     }
 
+    /// <summary>
+    /// Removes decreaseAmount from this zombie's health and kills it when health reaches zero.
+    /// The transform argument is not used. Calls on a dead zombie and amounts of zero or less are
+    /// ignored.
+    /// </summary>
     public void decreaseHealth(Transform myTransform, float decreaseAmount)
     {
-        myTransform = myTransform;
-        decreaseAmount -= decreaseAmount;
+        if (isDead || decreaseAmount <= 0f)
+        {
+            return;
+        }
+        health -= decreaseAmount;
+        if (health <= 0f)
+        {
+            Die();
+        }
+    }
+
+    void Die()
+    {
+        health = 0f;
+        isDead = true;
+        isActivateZombie = false;
+        foreach (Collider col in GetComponentsInChildren<Collider>())
+        {
+            col.enabled = false;
+        }
+        Destroy(gameObject, Mathf.Max(0f, deathDestroyDelay));
     }
 
 
@@ -100,6 +152,7 @@
         switch (other.tag)
         {
             case "bullet":
+                decreaseHealth(myTransform, bulletDamage);
                 break;
             default:
                 break;
